Switching the active child leaves the family's profiles stale. The server's answer to a switch can carry fresh names, ticket counts and profiles, but the saved profiles ignore them until the next login or validation. Switches asked for in quick succession also overlap, so the app can end on a different child than the server.

A switch should refresh saved profiles and announce changes as a login does, keeping whatever the answer leaves out. Switches should run one at a time, in order, with a requested validation waiting behind them. Signing out should fail every unanswered switch.

I start from what ChangeUser does with a successful answer. It hands the payload to UserDataManager, stores a new token if there is one, looks the child up in SaveData and moves activeUserIndex. The payload is a UserDataModel, the same type SynchronizeUsers reads after a login or a validation, yet nothing in it reaches the saved profiles. After a switch the two stores can therefore disagree about the same family.

Take a family saved as A with 5 tickets and B with 7, with A active. The player switches to B, and the answer lists A with 5 and B with 9. Under the present lines activeUserIndex becomes 1, B still has 7 tickets in SaveData, and no ticket message follows from the switch. With the new lines B becomes active with 9, and the ticket change is flagged just as a login would flag it, so TicketCountChangedSC goes out as the header comment describes.

The second problem is overlap. Each call to ChangeUser sends its request at once, whatever is already on the way. If the player picks B and then C, two requests are out together. Should C's answer arrive first and B's second, the callback for B runs last and sets the index to B, although C was the last choice and the server has probably settled on C.

The token makes overlap worse. It is read with GetToken() when the request is built, and a successful answer may replace it through SetNewToken. With two requests in flight, the second carries the token from before the first answer. Whether the server accepts that I can't tell from here, but building the second request only after the first is answered means the question never arises.

For the refresh I reuse SynchronizeUsers rather than write a second copier for switches. It already matches accounts to saved profiles by id and keeps the existing UserData object, which is how favourites and views survive. A new chosenId parameter tells it that a switch is behind the payload. Login and validation pass null and follow the same path as now.

Reusing it blindly would be dangerous. When m_users is null or empty, the method falls back to a list holding only m_userInfo. For a login that is the established rule, but for a switch it would shrink a family of three to one profile whenever the answer names only the new child. So a switch without a list works on a copy of the saved profiles and replaces just the entry it recognises; an id it does not know is skipped rather than added.

The same caution applies to single fields. A missing m_points counts as 0 today, which is right to keep for logins. On a switch it would wipe a count that is still good, so a switch only writes tickets when the answer has them, and a name only when it is not empty. If B is saved with 7 and the answer to a switch has no points for B, B stays at 7. I also leave masterAccountId and navigationGoto to logins and validations: a switch does not write them today, and an answer that omits them should not blank them.

Next is who ends up active. For a switch it must be the child the player chose, if that child is in the refreshed list, even when the payload's m_userInfo says otherwise. In that case activeMissing is cleared too: if the child being left has disappeared from the family, the player has already moved on and a missing-profile notice would be noise. If the chosen child is not in the list, the existing rule applies, first the server's active child and then the previous one.

For ordering I considered letting only the latest choice count and discarding those in between. That needs an answer for the skipped callbacks, and reporting them as failures could make the scene show an error for something the player simply changed their mind about. A plain queue is more honest: every switch is sent, every callback hears its real result, and the last one asked for is the last one applied. The price is one extra round trip per hasty tap, which I accept.

The running switch is cleared before the answer is applied, and the callback runs before the next switch is sent. So a callback that itself calls ChangeUser simply joins the queue, and the send step does nothing if something is already running. An answer is only accepted if it belongs to the running switch, which also means that a request reporting twice is heard once.

The queue does depend on every request ending. The present call passes one callback with a response and two without, and all of them reach onComplete, so the code already assumes that one of them fires. It still has to be checked that the wrapper always calls one, because a silent request would now hold up the switches behind it instead of losing only its own callback.

RequestValidation needs a rule as well. Sent during a switch, its reply could describe the family with the old child active and land after the switch, undoing it. I let it wait until the queue is empty and then run it, connection check included. Several requests made during that wait become one validation, which should be fine since a failure is announced by message rather than to a particular caller. Validations started elsewhere are not held back, so this covers only the ones asked for here.

Signing out needs attention because a switch now writes the profile list. An answer arriving after LogoutAndClearSaveData would refill the profiles that were just forgotten. So sign-out first takes the running and waiting switches, and any waiting validation, out of play and tells each callback false while the profiles are still there. A late answer then matches no running switch and changes nothing. With nothing pending, as when the options screen signs out normally, the step does nothing.

ChangeUser keeps its signature, so the scene that passes SaveData.allUsers[value].id and OnUserChange still compiles and still gets the id and the outcome. Tests should pin the 7 to 9 refresh, an answer without a list leaving siblings alone, and an answer without points keeping the count. They should also check that C is not sent until B is answered, that a validation asked for in between follows both, and that a sign-out mid-switch yields one false and leaves the profiles empty when the answer finally comes.

@@ -7,7 +7,8 @@
  * active one; a change of the list sends UsersModifiedSC, a new ticket count of a profile
  * TicketCountChangedSC, and an active child gone from it UserMissingSC (after a validation this is
  * the passive login error). It counts runs that went offline for the three-strikes warning,
- * switches the active child on the server, asks for the validation the subscription-ended dialog
+ * switches the active child on the server, one switch at a time and each refreshing the profiles
+ * from its answer, asks for the validation the subscription-ended dialog
  * offers, fetches the icons of the other apps and keeps the server's clock offset.
  * LogoutAndClearSaveData forgets everything and leaves for the signed-out start.
  */
@@ -39,6 +40,15 @@
 	}
 
 	/// <summary>
+	/// A switch of the active child, waiting for its turn or for the server's answer.
+	/// </summary>
+	private class UserChange
+	{
+		public string id;
+		public Action<string, bool> onComplete;
+	}
+
+	/// <summary>
 	/// Runs that went offline in a row, without a validation between them, before the warning shows.
 	/// </summary>
 	public const int OFFLINE_STRIKES = 3;
@@ -63,6 +73,19 @@
 	private bool m_offlineCounted;
 	private long m_serverTimeOffset;
 
+	/// <summary>
+	/// Switches not sent yet, in the order they were asked for.
+	/// </summary>
+	private readonly Queue<UserChange> m_userChanges = new Queue<UserChange>();
+	/// <summary>
+	/// The switch the server has not answered yet, or null.
+	/// </summary>
+	private UserChange m_runningUserChange;
+	/// <summary>
+	/// A validation was asked for during a switch and follows the last one.
+	/// </summary>
+	private bool m_validationWaiting;
+
 	public void clearPassiveLoginError()
 	{
 		passiveLoginError = PassiveLoginError.NONE;
@@ -86,7 +109,7 @@
 
 	public override void HandleSC(LoginSuccessSC command)
 	{
-		SynchronizeUsers(command.LoginResponse, false);
+		SynchronizeUsers(command.LoginResponse, false, null);
 		SendLoginResult();
 	}
 
@@ -96,7 +119,7 @@
 	public void HandleSC(ValidatedSessionSC command)
 	{
 		PlayerPrefs.SetInt(OFFLINE_STRIKES_PLAYER_PREFS, 0);
-		SynchronizeUsers(command.userDataPayload, true);
+		SynchronizeUsers(command.userDataPayload, true, null);
 		RequestMoreAppsInfo();
 		SendLoginResult();
 	}
@@ -140,18 +163,24 @@
 
 	/// <summary>
 	/// Copies the payload's child profiles into SaveData, keeping each one's favourites and views.
-	/// </summary>
-	private void SynchronizeUsers(UserDataModel payload, bool passive)
+	/// After a switch chosenId is the child switched to, who becomes the active one, and whatever the
+	/// payload leaves out stays as it was; after a login or validation chosenId is null.
+	/// </summary>
+	private void SynchronizeUsers(UserDataModel payload, bool passive, string chosenId)
 	{
 		List<AccountData> accounts = payload.m_users;
-		if (accounts == null || accounts.Count == 0)
+		bool hasList = accounts != null && accounts.Count > 0;
+		bool changing = chosenId != null;
+		// A switch answered without the list must not drop the other children.
+		bool merge = changing && !hasList;
+		if (!hasList)
 		{
 			accounts = new List<AccountData> { payload.m_userInfo };
 		}
 
 		string activeId = SaveData.activeUser != null ? SaveData.activeUser.id : null;
 		string oldIds = UserIds();
-		List<SaveData.UserData> users = new List<SaveData.UserData>();
+		List<SaveData.UserData> users = merge ? new List<SaveData.UserData>(SaveData.allUsers) : new List<SaveData.UserData>();
 		bool ticketsChanged = false;
 		foreach (AccountData account in accounts)
 		{
@@ -160,24 +189,49 @@
 				continue;
 			}
 			int index = SaveData.FindUserIndex(account.m_id);
+			if (merge && index < 0)
+			{
+				continue;
+			}
 			SaveData.UserData user = index >= 0 ? SaveData.allUsers[index] : new SaveData.UserData { id = account.m_id };
-			int tickets = account.m_points.HasValue ? account.m_points.Value : 0;
-			if (index >= 0 && user.ticketCount != tickets)
-			{
-				ticketsChanged = true;
-			}
-			user.name = account.m_firstname;
-			user.ticketCount = tickets;
-			users.Add(user);
+			if (!changing || account.m_points.HasValue)
+			{
+				int tickets = account.m_points.HasValue ? account.m_points.Value : 0;
+				if (index >= 0 && user.ticketCount != tickets)
+				{
+					ticketsChanged = true;
+				}
+				user.ticketCount = tickets;
+			}
+			if (!changing || !string.IsNullOrEmpty(account.m_firstname))
+			{
+				user.name = account.m_firstname;
+			}
+			if (merge)
+			{
+				users[index] = user;
+			}
+			else
+			{
+				users.Add(user);
+			}
 		}
 		SaveData.allUsers.Clear();
 		SaveData.allUsers.AddRange(users);
-		SaveData.masterAccountId = payload.m_masterID;
-		SaveData.navigationGoto = payload.m_goTo;
+		if (!changing)
+		{
+			SaveData.masterAccountId = payload.m_masterID;
+			SaveData.navigationGoto = payload.m_goTo;
+		}
 
 		bool activeMissing = activeId != null && SaveData.FindUserIndex(activeId) < 0;
 		string wantedId = activeId;
-		if (payload.m_userInfo != null && SaveData.FindUserIndex(payload.m_userInfo.m_id) >= 0)
+		if (changing && SaveData.FindUserIndex(chosenId) >= 0)
+		{
+			wantedId = chosenId;
+			activeMissing = false;
+		}
+		else if (payload.m_userInfo != null && SaveData.FindUserIndex(payload.m_userInfo.m_id) >= 0)
 		{
 			wantedId = payload.m_userInfo.m_id;
 		}
@@ -216,39 +270,99 @@
 	}
 
 	/// <summary>
-	/// Makes the child the active user on the server; on success it is the active profile, and the
-	/// callback hears the id and whether it worked.
+	/// Makes the child the active user on the server; on success it is the active profile, the saved
+	/// profiles are refreshed from the answer, and the callback hears the id and whether it worked.
+	/// Switches go out one at a time, in the order they were asked for.
 	/// </summary>
 	public void ChangeUser(string id, Action<string, bool> onComplete)
 	{
+		m_userChanges.Enqueue(new UserChange { id = id, onComplete = onComplete });
+		SendNextUserChange();
+	}
+
+	/// <summary>
+	/// Sends the next switch unless one is running; after the last one the waiting validation follows.
+	/// </summary>
+	private void SendNextUserChange()
+	{
+		if (m_runningUserChange != null)
+		{
+			return;
+		}
+		if (m_userChanges.Count == 0)
+		{
+			if (m_validationWaiting)
+			{
+				m_validationWaiting = false;
+				RequestValidation();
+			}
+			return;
+		}
+		UserChange change = m_userChanges.Dequeue();
+		m_runningUserChange = change;
 		Dictionary<string, string> fields = new Dictionary<string, string>();
-		fields.Add("arguments", JsonConvert.SerializeObject(new string[] { id, "" }));
+		fields.Add("arguments", JsonConvert.SerializeObject(new string[] { change.id, "" }));
 		fields.Add(TOKEN, GetToken());
-		WebServicesWrapper.instance.ApiRequestWithEndpoint<CYDAVIKWebServicesResponse<UserDataModel>>(CHANGE_USER_ENDPOINT, fields, response =>
-		{
-			if (response.m_success && response.m_payload != null)
-			{
-				UserDataManager.instance.UpdateUserDataModel(response.m_payload);
-				if (!string.IsNullOrEmpty(response.m_payload.m_token))
-				{
-					SetNewToken(response.m_payload.m_token);
-				}
-				int index = SaveData.FindUserIndex(id);
-				if (index >= 0)
-				{
-					SaveData.activeUserIndex = index;
-					SaveData.Save();
-				}
-			}
-			onComplete(id, response.m_success);
-		}, () => onComplete(id, false), () => onComplete(id, false));
+		WebServicesWrapper.instance.ApiRequestWithEndpoint<CYDAVIKWebServicesResponse<UserDataModel>>(CHANGE_USER_ENDPOINT, fields,
+			response => FinishUserChange(change, response.m_success, response.m_payload),
+			() => FinishUserChange(change, false, null),
+			() => FinishUserChange(change, false, null));
+	}
+
+	/// <summary>
+	/// Applies the answer to the running switch; an answer to any other, as after a logout, is ignored.
+	/// </summary>
+	private void FinishUserChange(UserChange change, bool success, UserDataModel payload)
+	{
+		if (m_runningUserChange != change)
+		{
+			return;
+		}
+		m_runningUserChange = null;
+		if (success && payload != null)
+		{
+			UserDataManager.instance.UpdateUserDataModel(payload);
+			if (!string.IsNullOrEmpty(payload.m_token))
+			{
+				SetNewToken(payload.m_token);
+			}
+			SynchronizeUsers(payload, false, change.id);
+		}
+		change.onComplete(change.id, success);
+		SendNextUserChange();
+	}
+
+	/// <summary>
+	/// Fails the running switch and every waiting one, and forgets the waiting validation.
+	/// </summary>
+	private void DropUserChanges()
+	{
+		List<UserChange> dropped = new List<UserChange>();
+		if (m_runningUserChange != null)
+		{
+			dropped.Add(m_runningUserChange);
+		}
+		dropped.AddRange(m_userChanges);
+		m_runningUserChange = null;
+		m_userChanges.Clear();
+		m_validationWaiting = false;
+		foreach (UserChange change in dropped)
+		{
+			change.onComplete(change.id, false);
+		}
 	}
 
 	/// <summary>
 	/// Validates the session again; a refusal, or no connection to ask, sends CannotValidateSessionSC.
+	/// During a switch of the active child it waits, so that its answer cannot bring the old one back.
 	/// </summary>
 	public void RequestValidation()
 	{
+		if (m_runningUserChange != null || m_userChanges.Count > 0)
+		{
+			m_validationWaiting = true;
+			return;
+		}
 		if (!ConnectivityManager.Instance.IsNetworkConnected() || m_data.loginData == null)
 		{
 			Transmitter.instance.Send(new CannotValidateSessionSC());
@@ -360,10 +474,11 @@
 
 	/// <summary>
 	/// Signs out and forgets the profiles, the offline strikes and the session cookies; the logout
-	/// then takes the app to its signed-out start.
+	/// then takes the app to its signed-out start. Switches of the active child not answered yet fail.
 	/// </summary>
 	public void LogoutAndClearSaveData()
 	{
+		DropUserChanges();
 		SaveData.Clear();
 		PlayerPrefs.DeleteKey(OFFLINE_STRIKES_PLAYER_PREFS);
 		BestHTTP.Cookies.CookieJar.Clear();
